When the player's coin balance changes, a scroll entry's affordability can be updated, but only the price colour follows. Whether the button can be clicked and whether the lock icon shakes stay as they were until someone assigns the lock state again. A panel that only wants to say "this entry is now affordable" (or no longer is) has to re-set the lock as well, or the entry looks buyable but cannot be clicked. Affordability changes should take effect completely at once. Panels should also be able to hand an entry the current coin balance and have it work out affordability against its own price.

Today the entry keeps two flags that decide its interactive state together: the lock, stored as the active state of `_lock`, and `_enoughMoney`. All of the work that combines them lives in the `IsLocked` setter. That setter sets `Button.interactable` to `!IsLocked || IsEnoughMoney`. It then resets the lock icon's rotation and scale, kills any tweens on it, and starts the endless ping-pong shake if the entry is locked and affordable. The `IsEnoughMoney` setter only stores the flag and recolours `_buyPrice`. Its own comment says the rest waits until `IsLocked` is next set.

That split is the cause of the awkwardness. `Init` works around it by setting the money flag first and the lock second, and its comment says the order matters. Any later change of affordability has no such second step. Take a locked entry with `Price` 100 that was built while the player had 50 coins. It is created with `IsEnoughMoney` false and `IsLocked` true, so the button is not interactable and nothing shakes. If the player then reaches 150 coins and the panel sets `IsEnoughMoney = true`, the price turns `_canBuyColor`. But the button stays disabled and the lock stays still, so the entry advertises a purchase it will not accept. The reverse also goes wrong. An affordable locked entry whose flag drops to false goes back to the original price colour but stays clickable and keeps shaking.

I know of the purchase flow that after a buy the coins are reduced and only the bought element gets `IsLocked = false`. The other entries in the list keep whatever affordability they had when they were created. So a panel that wants to refresh its entries after a balance change has a real need for a flag that does the whole job. Having to write `IsEnoughMoney = x; IsLocked = IsLocked;` is a trick that relies on the setter's side effects and is easy to forget.

My plan is to move the combining logic out of the `IsLocked` setter into one private method, `RefreshLockState`. It covers the interactability rule, the reset of the icon's rotation and scale, the tween kill and the conditional shake. The `IsLocked` setter keeps its early return for entries without `_lock`, calls `_lock.SetActive(value)`, and then calls the new method. Nothing in its observable behaviour changes. It still resets and restarts the shake on every assignment, as it does now, and entries without a lock still ignore the value.

The `IsEnoughMoney` setter keeps its colour logic and then also calls `RefreshLockState`, but only when the value really changes and only when `_lock` exists. The guard on `_lock` matches the early return in `IsLocked`: an entry without a lock object never had its interactability touched by the lock logic, and `_lockImage` may well be unassigned on such prefabs. The guard on change matters because a panel may well push the balance to every entry each time coins move. Without it, every push would kill and restart a running shake, and the icon would visibly snap back to scale 1.1 mid-swing. With it, repeating the same value only reapplies the price colour, which is harmless.

I considered simply telling callers to re-set `IsLocked` after changing money, and leaving the file as is apart from the comment. That keeps the hidden ordering rule that already needs a warning in `Init`, and it spreads the combining rule across every caller. I also considered having the `IsEnoughMoney` setter call the `IsLocked` setter with the current value. That works, but it reads as a self-assignment and restarts the shake even when nothing changed. A named private method states the intent and lets each setter decide when to refresh.

The second half of the request is a way to pass a coin balance. I add a public `SetAvailableCoins(int coins)` that sets `IsEnoughMoney = coins >= Price`. It is the same comparison the level panel already makes inline when it calls `Init`, so the result for any balance is what that caller computes today. For example, with `Price` 100 a balance of 100 gives true and 99 gives false. For an entry created with the default `price` of 0, any non-negative balance gives true, which matches the default `isEnoughMoney = true` in `Init`. The name has to be stated in the task's outcome, since panels will call it directly.

`Init` keeps setting `IsEnoughMoney` before `IsLocked`, and its comment needs rewording rather than removal. With the new setter, setting the money flag can already trigger a refresh, but that refresh sees whatever lock state the prefab or a previous `Init` left behind. The `IsLocked` assignment that follows always refreshes again with both final values, so the end state is right. The order is still the cleaner one: the last refresh is the one that counts, and it runs once both flags hold their new values. The comment should say that instead of claiming correctness depends on the order.

An edge case is a fresh entry where `_enoughMoney` starts at its default false and `Init` passes `isEnoughMoney = true`. The money setter sees a change and refreshes against the prefab's lock state, and then `IsLocked` refreshes once more. The first refresh may start a shake that the second immediately kills, and restarts only if the entry stays locked, all within the same frame, so nothing visible comes of it. If `Init` passes false, nothing changes in the money setter and only the `IsLocked` refresh runs, exactly as now.

Another edge case is that `Button` is assigned in `Awake`. The new path into `RefreshLockState` from the money setter needs it the same way the lock setter already does. Instantiated elements run `Awake` before their `Init` call, so this adds no new requirement. `CustomLevelScrollElement` overrides `Awake` but calls `base.Awake()`, so it is covered too.

The comments need mending in several places. The header says the flags decide interactability together but not when that decision is made, so I add that changing either flag applies it at once. The `IsEnoughMoney` comment that says interactability waits for the next `IsLocked` assignment becomes false and must describe the immediate refresh and the unchanged-value rule. The shake comment says the tweens run until killed "by the next assignment", which now means the next change of either flag, so I reword it as it moves into the new method.

Callers that rely on today's behaviour keep it. `Init` with the same arguments still ends with the same colour, interactability and shake state. `scrollElement.IsLocked = false` after a purchase still unlocks, enables the button and stops the shake. `Name`, `Text` and `Price` are untouched. The only visible difference is the one asked for: setting `IsEnoughMoney` on its own now changes interactability and the shake immediately.

A test should pin down several cases. A locked entry with `IsEnoughMoney` flipped from false to true ends up interactable, with the lock icon scaled to 1.1 and a tween running. Flipping back to false leaves it non-interactable, with the icon at identity rotation and scale one and no tweens. Setting the same value twice in a row does not kill a running shake. `SetAvailableCoins` with a balance exactly equal to `Price` counts as affordable. An unlocked entry stays interactable whatever the money flag is. An entry with no `_lock` keeps its button state when the flag changes.

@@ -3,6 +3,7 @@
  * optional price and an optional lock. Init must run before the first click, since the click
  * handler forwards to Owner. The lock and money flags decide together whether the button is
  * interactable, and a locked entry the user can afford plays an endless shake on its lock icon.
+ * Changing either flag applies both of these right away.
  */
 using SimpleLocalization.Models;
 using UnityEngine;
@@ -53,47 +54,28 @@
             }
             
             _lock.SetActive(value);
-            // A locked entry stays clickable when it is affordable, so the click can be used to
-            // buy it. Locked and unaffordable disables the button.
-            Button.interactable = !IsLocked || IsEnoughMoney;
-            
-            // The icon's rotation and scale are reset before old tweens are killed, so a shake
-            // stopped mid-swing does not leave the icon tilted.
-            _lockImage.transform.eulerAngles = Vector3.zero;
-            _lockImage.transform.localScale = Vector3.one;
-            
-            Go.killAllTweensWithTarget(_lockImage.transform);
-
-            if (!IsLocked || !_enoughMoney)
-            {
-                return;
-            }
-
-            _lockImage.transform.localScale = Vector3.one * 1.1f;
-                
-            // With -1 iterations and ping-pong looping, the shake runs until the tweens are killed
-            // by the next assignment or in OnDestroy.
-            Go.to(_lockImage.transform, 0.5f, new GoTweenConfig()
-                .shake(Vector3.forward * 10f, GoShakeType.Eulers, 5, false)
-                .scale(1f, false)
-                .setEaseType(GoEaseType.CubicOut)
-                .setIterations(-1, GoLoopType.PingPong)
-                .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+            RefreshLockState();
         }
     }
 
     public bool IsEnoughMoney
     {
         get { return _enoughMoney; }
-        // Only the price color changes here; interactability and the shake are updated the next
-        // time IsLocked is set.
+        // Changing the value also updates interactability and the lock shake right away. Setting
+        // the same value again only reapplies the price color, so a running shake is not restarted.
         set
         {
+            bool changed = _enoughMoney != value;
             _enoughMoney = value;
             
             if (_buyPrice != null)
             {
                 _buyPrice.color = _enoughMoney ? _canBuyColor : _originPriceColor;
+            }
+
+            if (changed && _lock != null)
+            {
+                RefreshLockState();
             }
         }
     }
@@ -142,9 +124,48 @@
             _buyPrice.text = Price.ToString();
         }
 
-        // Order matters: the IsLocked setter reads _enoughMoney, so the money flag must be set
-        // first for interactability and the shake to be correct.
+        // The money flag is set first, so the refresh done by the IsLocked setter is the last one
+        // and sees both final values.
         IsEnoughMoney = isEnoughMoney;
         IsLocked = !isAvailable;
     }
+
+    /// <summary>
+    /// Updates IsEnoughMoney from the given coin balance: the entry is affordable when the
+    /// balance is at least Price.
+    /// </summary>
+    public void SetAvailableCoins(int coins)
+    {
+        IsEnoughMoney = coins >= Price;
+    }
+
+    private void RefreshLockState()
+    {
+        // A locked entry stays clickable when it is affordable, so the click can be used to
+        // buy it. Locked and unaffordable disables the button.
+        Button.interactable = !IsLocked || IsEnoughMoney;
+        
+        // The icon's rotation and scale are reset before old tweens are killed, so a shake
+        // stopped mid-swing does not leave the icon tilted.
+        _lockImage.transform.eulerAngles = Vector3.zero;
+        _lockImage.transform.localScale = Vector3.one;
+        
+        Go.killAllTweensWithTarget(_lockImage.transform);
+
+        if (!IsLocked || !_enoughMoney)
+        {
+            return;
+        }
+
+        _lockImage.transform.localScale = Vector3.one * 1.1f;
+            
+        // With -1 iterations and ping-pong looping, the shake runs until the tweens are killed
+        // by the next change of either flag or in OnDestroy.
+        Go.to(_lockImage.transform, 0.5f, new GoTweenConfig()
+            .shake(Vector3.forward * 10f, GoShakeType.Eulers, 5, false)
+            .scale(1f, false)
+            .setEaseType(GoEaseType.CubicOut)
+            .setIterations(-1, GoLoopType.PingPong)
+            .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+    }
 }
